In chart style 384, slots 20 and 21 are not independent: adjusting the entry in one silently adjusts the other. Each slot should be changeable on its own, like the rest of the table, while both keep the default settings they have today.

The table has 30 slots, and each is meant to describe a separate part of the chart. For slot 20 the code calls SetStyleEntry once, with the Minor font and the plain Dark1 color, and then runs entries[20] = entries[21] = entry. That stores one reference twice. The two slots start out with the same settings, which is fine, but they are also the same object, and the comment above the assignment already admits that a change through one index shows through the other.

A concrete case is code that takes the finished table and gives entries[21] a line by working on its _spPr. Under the present lines entries[20] gets that line too, because ReferenceEquals(entries[20], entries[21]) is true. With separate entries the comparison is false, and the line stays on slot 21. Reading either slot without modifying it should give the same font and color as now, since both are built from identical arguments.

The simplest cure is to build slot 21 the way its neighbours are built: its own SetStyleEntry call with the same arguments as slot 20, followed by its own assignment. This relies on SetStyleEntry putting a new object into the ref variable each time. It probably does, because slots 19, 20 and 22 all reuse entry and would otherwise collapse into one object as well, but that is worth checking. Copying the finished entry would be the alternative, but a copy would have to be deep enough to separate nested parts such as _spPr, and repeating the call avoids that question.

The comment over the array allocation also has to change, because it explains the absence of null slots by saying that 20 and 21 are assigned together. A test should pin down that slots 20 and 21 are both non-null, that they are different objects with equal font and color settings, and that a line set on one leaves the other untouched. Extending the check to all 30 slots being distinct would guard against the same sharing elsewhere in the table.

@@ -32,8 +32,9 @@
                 _size = 4
             };
 
-            // Sized to exactly 30 because the blocks below assign every index from 0 to 29.
-            // Indices 20 and 21 are assigned together, so no slot is left null.
+            // Sized to exactly 30 because the blocks below assign every index from 0 to 29, so no
+            // slot is left null. Each slot is built by its own SetStyleEntry call, even where two
+            // slots have the same settings, so that no two indices share a StyleEntry.
             StyleEntry[] entries = new StyleEntry[30];
             // Starts as null and is reused as the working variable for every slot. The first
             // SetStyleEntry call therefore receives null through its ref parameter.
@@ -201,9 +202,12 @@
             entries[19] = entry;
             // idx="20"
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            // Both slots hold the same StyleEntry object, so a later change made through one index
-            // also shows through the other.
-            entries[20] = entries[21] = entry;
+            entries[20] = entry;
+            // idx="21"
+            // Same settings as slot 20, but built separately, so a later change made through one
+            // index does not show through the other.
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+            entries[21] = entry;
             // idx="22"
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.5, 0.5), StyleEntryModifier.None);
             ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.15, 0.85, null, 9525, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round);
